The terrain hole check only notices a gap when there is ground about one centimetre from the player in one fixed diagonal direction. A player over a wider gap, or near any other side of one, goes unnoticed. Meanwhile, stepping just past the outer border of the terrain can count as a hole and use up the single report. Please detect gaps up to at least one unit wide wherever the player is over them. Do not report a straight outer border, and have the error line say how far from the player ground was found.

The check casts one ray down at the player and one down at a point offset by 0.01 in both x and z. It reports when the first misses and the second hits. So it does not really ask whether the player is over a hole. It asks whether the player is within a centimetre of one particular kind of edge, with ground on the positive x and positive z side.

That band is very thin. Take flat ground at height 0 with a square gap from 1.96 to 2.04 in x and z, and a player at (2, 0, 2). The first ray misses, but the second goes down at (2.01, 2.01), which is still inside the gap, so it misses too and nothing is reported. The player is in the middle of exactly the defect this aid exists to find. The check runs once per late update, so a moving player can easily cross the one-centimetre band between two updates.

The same condition also fires where there is no hole. Suppose flat terrain covers x from 0 upwards and the player is at (-0.005, 0, 5). The first ray misses, the second goes down at x = 0.005 and hits, and the border is reported. Because hasReportedHole is set straight after the report, that false alarm silences the check for any real gap that comes later. Widening the search without dealing with this would make it worse, since a longer reach finds a border from further away.

So I want a definition that covers both cases: a hole is a spot with no terrain underneath that has terrain on two opposite sides. I probe along four axes, x, z and the two diagonals, in both directions, at distances of 0.01, 0.05, 0.25 and 1. In the square gap, all probes at 0.01 miss. At 0.05 the x axis lands at 2.05 and 1.95, both on ground, so the gap is reported with an offset of (0.05, 0.00, 0.00). At the straight border each axis finds ground on one side at most, at every distance, so nothing is reported and the single report is kept.

The simpler option is to keep the existing pair of rays and enlarge the 0.01 offset. That trades one blind spot for another: a large offset can jump over a thin strip of ground, and it still looks in one direction only. Going from the nearest distance outwards keeps fine seams detectable and also gives a useful size in the log. For a slit up to one unit wide, the position inside it does not matter, because the farthest probe across it clears both sides. A centred player gets nearly twice that.

Height needs care once the probes move sideways. Today both rays start 0.1 above the player position, which is enough at one centimetre. One unit uphill, though, that start point can already lie below the surface, and a downward ray from there misses the ground it should find. I therefore raise the start by the probe distance, which clears ground that climbs at 45 degrees along the straight axes. The diagonals reach about 1.4 times as far, so they clear somewhat less, but on a slope the axis nearest the contour line stays close to level anyway.

Raising only the side probes would create a new false alarm. A player who has sunk 0.2 into solid ground has a centre ray starting below the surface, while raised probes at 0.25 start above it and hit on both sides. So the centre ray is repeated from the same raised height at each distance, and any hit there ends the search. For that player the centre start at 0.25 is 0.15 above the ground, it hits, and no hole is claimed.

The usual cost goes down. With ground under the player, the first centre ray hits and the search ends after one ray instead of two. Over completely empty space it takes 20 rays per late update: four distances, each with one centre ray and the first side of four axes. I accept that for a debug aid. The ray call moves into one small helper that still uses the shared raycastHits buffer, and only the returned count is read.

One case remains ambiguous. At an inner corner of the terrain, where a whole quadrant is missing, a diagonal can find ground on both sides, and that is reported. Locally it looks just like a gap, so I do not try to exclude it. The error line already carries hasRenderChunk, which probably helps to tell a missing chunk from a defective mesh. I append the offset at the end of that line so that its existing fields keep their order and text, formatted with two decimals so that 0.01 does not round away.

A test should pin down the square gap with the player centred and close to each side, a slit about two centimetres wide along x and along z, and the straight border approached from all four sides. It should also cover a sunken player over solid ground and a gap on a slope. The header comment describes the two-ray rule, so it has to change along with the behaviour.

@@ -1,7 +1,8 @@
 /*
  * Debug aid that checks once per late update whether the local player stands over a gap in the
- * terrain collision. It casts two downward rays 1 cm apart horizontally. If the first misses
- * terrain but the second hits, the player is judged to be over a hole, and ReportHole logs the
+ * terrain collision. It casts a ray down at the player and, if that misses terrain, probes pairs
+ * of points on opposite sides of the player at growing distances. If both points of a pair have
+ * terrain underneath, the player is judged to be over a hole, and ReportHole logs the
  * chunk's collision mesh plus an error line. After the first report, hasReportedHole stops all
  * further checks for the system's lifetime.
  */
@@ -20,6 +21,19 @@
     /// </summary>
     RaycastHit[] raycastHits = new RaycastHit[20];
 
+    // Sideways distances of the probes, nearest first. The last one limits how wide a gap can be found.
+    static readonly float[] probeDistances = { 0.01f, 0.05f, 0.25f, 1.0f };
+
+    // Every axis is probed in both directions. The diagonals are not normalized, so they reach
+    // about 1.4 times as far.
+    static readonly Vector3[] probeAxes =
+    {
+        new Vector3(1, 0, 0),
+        new Vector3(0, 0, 1),
+        new Vector3(1, 0, 1),
+        new Vector3(1, 0, -1),
+    };
+
     [EventHandler]
     void handle(OnLateUpdate _)
     {
@@ -33,19 +47,42 @@
 
         Vector3 playerPos = renderCharacter.transform.position;
 
-        int terrainMask = GlobalStaticCache.s_LayerMask_Terrain;
-        // Both rays start 0.1 above the player position, so ground right at the feet is still hit;
-        // they reach 256 units on the terrain layer only.
-        bool thereIsTerrainUnderneath = Physics.RaycastNonAlloc(new Ray(playerPos + new Vector3(0, 0.1f, 0), Vector3.down), raycastHits, 256.0f, terrainMask) > 0;
-        bool thereIsTerrainUnderneath2 = Physics.RaycastNonAlloc(new Ray(playerPos + new Vector3(0.01f, 0.1f, 0.01f), Vector3.down), raycastHits, 256.0f, terrainMask) > 0;
-        if(!thereIsTerrainUnderneath && thereIsTerrainUnderneath2)
+        if(TryFindHole(playerPos, out Vector3 gapOffset))
         {
-                ReportHole(playerPos);
+                ReportHole(playerPos, gapOffset);
                 hasReportedHole = true;
         }
     }
 
-    void ReportHole(Vector3 pos)
+    /// <summary>
+    /// A hole is a spot without terrain underneath that has terrain on two opposite sides. Asking for
+    /// both sides keeps a straight outer border of the terrain from being taken for a hole.
+    /// gapOffset is the horizontal offset at which terrain was found, both added to and subtracted from pos.
+    /// </summary>
+    bool TryFindHole(Vector3 pos, out Vector3 gapOffset)
+    {
+        gapOffset = Vector3.zero;
+        foreach (var distance in probeDistances)
+        {
+            // Cast from the same height as the side probes, so that a player who has sunk into solid
+            // ground is not judged to be over a hole.
+            if (HasTerrainBelow(pos, distance))
+                return false;
+
+            foreach (var axis in probeAxes)
+            {
+                Vector3 offset = axis * distance;
+                if (HasTerrainBelow(pos + offset, distance) && HasTerrainBelow(pos - offset, distance))
+                {
+                    gapOffset = offset;
+                    return true;
+                }
+            }
+        }
+        return false;
+    }
+
+    void ReportHole(Vector3 pos, Vector3 gapOffset)
     {
         int terrainMask = GlobalStaticCache.s_LayerMask_Terrain;
         // Upward ray from the position; the log only records whether it hit anything.
@@ -92,6 +129,15 @@
                 Debug.Log($"{sb}");
             }
         }
-        Debug.LogError($"Found hole: pos={pos}, chunkId={chunkId}, isThereTerrainAbove={terrainAboveCount > 0}, hasRenderChunk={hasRenderChunk}");
+        Debug.LogError($"Found hole: pos={pos}, chunkId={chunkId}, isThereTerrainAbove={terrainAboveCount > 0}, hasRenderChunk={hasRenderChunk}, gapOffset={gapOffset.ToString("F2")}");
+    }
+
+    bool HasTerrainBelow(Vector3 pos, float rise)
+    {
+        // The ray starts at least 0.1 above the position, so ground right at the feet is still hit;
+        // rise lifts it further, so that side probes start above ground that climbs away from the player.
+        // It reaches 256 units on the terrain layer only.
+        Vector3 origin = pos + new Vector3(0, 0.1f + rise, 0);
+        return Physics.RaycastNonAlloc(new Ray(origin, Vector3.down), raycastHits, 256.0f, GlobalStaticCache.s_LayerMask_Terrain) > 0;
     }
 }
